When an update does not go ahead because something fails, the home screen is left stranded. If the version request throws, the upgrader is missing or will not start, or the macOS update reports failure, nobody is offered their last screen back, although the file's own summary promises that. On Windows the "closing" popup can also stay on screen over an app that is not closing.

Every failed update should end like a declined one: popup gone, failure logged, restore offer made. A failed version request should no longer escape the check command, and a missing upgrader should be noticed before the popup appears. Successful updates must still clear saved state and exit.

The summary at the top of the file states a simple contract: whenever no update goes ahead, CheckAppState offers to restore the last screen. The failure paths of the update flow do not keep it. They log at best and then stop, so a user whose update breaks gets neither the update nor the offer to return to where they were.

The first gap is in CheckUpdate. It resets the remind flag and the version data and then awaits the hub directly, with nothing around the call. If the hub method throws, for instance because the connection is down, the exception leaves the command and nothing after the await runs. No dialog opens and no restore offer follows. A server that cannot be reached is an ordinary event for a desktop app, so it should count as one more way for an update not to happen.

The second gap is on Windows. AutoUpdateApplicationWindows is async void, and its catch block only logs. By the time WindowsProcess.Start runs, the closing popup is already on screen, and ShowClosingApplicationWindow returns nothing, so the caller holds no reference to take it down with. If the start throws, the message goes to the log and the popup keeps announcing a shutdown that is not coming.

A concrete case shows it. Take an app whose executable sits in App/bin, with no upgrader in either place. The present lines try App/bin/<dir>/<exe>, fall back to App/<dir>/<exe> without checking it, show the popup, wait for the render delay, and only then fail inside Process.Start. The result is a log entry, a popup that stays and no restore offer. With the new lines the fallback path is checked too, the method logs the path it missed and returns before any popup exists, and ExecuteYesAction goes on to the restore check.

The macOS side has the same hole in another shape. AutoUpdateApplicationMac attaches a Closed handler, calls ShowDialog without awaiting it and returns at once. The handler sees IsUpdateApplicationFailed, logs a warning and returns. With the flag true, today's outcome is one warning and nothing else; with the new lines it is the same warning followed by the restore check. With the flag false, both versions clear the state and exit with code 0.

The smallest remedy would be a CheckAppStateCommand call in each failing branch. I decide against it because the branches are many: incomplete version information, a missing upgrader, a failed start, a failed macOS update and a window that cannot open. Each would need its own call, and the next branch somebody adds would forget it.

Instead I lean on a fact the code already has: a successful update never returns, because it ends in Environment.Exit. If both platform methods are awaitable, then simply getting back from AutoUpdateApplication means the update did not go ahead. ExecuteYesAction awaits it and makes the restore offer in one place. I considered having the methods return a bool, but the true value could never be observed, so a plain Task with a comment stating the rule is more honest.

For that to hold on macOS, the method has to last as long as the window does. ShowDialog already returns a task that completes when the window closes, so awaiting it replaces the Closed subscription. The handler then has no reason to exist: the sender pattern match, the unsubscribing and the extra Close call on a window that has just closed all served the event style. The view model is a local variable, so its flag can be read directly. The catch now covers the outcome as well as the opening, so its message has to speak of completing the update rather than opening the window.

On Windows I make ShowClosingApplicationWindow return the window it shows, or null when showing fails, and keep that in a variable declared before the try. A finally block closes it. This covers the catch path and any early return alike, and a null reference simply does nothing. On success the finally does not run, because Environment.Exit does not come back, so the popup stays up until the process ends, as it does now. One thing still to be checked is that ClosingApplicationWindow does not refuse to close through a closing handler of its own.

Both platforms clear the saved state, reset the remind flag, drop the version data and exit, in identical order. I gather that into ExitForUpdate so the success path is one thing as clearly as the failure path is. Each caller logs its existing line just before, which puts that line ahead of the clearing rather than after it. If clearing the state throws, the exception still lands in the platform method's catch and the app keeps running, as today, only now with the popup closed and the restore offer made.

For the version check I move the request and everything after it into OfferAvailableUpdate, and CheckUpdate keeps the resets and a try around the call. The net is deliberately wider than the hub call alone: if opening the confirm dialog throws, the user is in the same position and deserves the same follow-up. The consequence for callers is that awaiting the check no longer surfaces a hub exception; it is logged instead. I expect nobody depends on catching it, but that is worth a quick search.

The restore check after a failed update is posted to the dispatcher rather than run inline. On macOS the continuation may well run while the update window is still finishing its close, and opening another dialog on the same owner at that moment invites trouble. Posting lets the close complete first. In CheckUpdate there is no window being torn down by us, so executing the command directly is fine.

ExecuteYesAction becomes an async method, so its generated command becomes an async relay command. That still satisfies the plain relay command interface, and Execute(null) works as before. Elsewhere in the program, MainViewModel uses this class only by name for a screen code, and RestoreAppStateQuestionViewModel navigates to it through the router; neither is affected by any of this.

Tests should pin down the contract rather than the wiring. A hub stub that throws must leave CheckUpdate completing normally, with the failure logged and the restore check requested. An update whose version information lacks a download URL must reach the restore check exactly once and show no popup. The success path ends the process, so it is better covered by a manual run on each platform, together with a Windows run where the upgrader file exists but cannot be started, to see the popup disappear.

@@ -5,8 +5,8 @@
  * ConfirmModel through the shared Constants.Confirm, which ConfirmViewModel reads, and opens
  * ConfirmWindow. The window's Closed handler either records a remind-later choice or posts
  * ExecuteYesAction, which starts the Windows upgrader process or opens the macOS update window; on
- * success, both paths clear saved state and exit. Whenever no update goes ahead, CheckAppState
- * offers to restore the last screen.
+ * success, both paths clear saved state and exit. Whenever no update goes ahead, because it was
+ * declined, rejected or failed, CheckAppState offers to restore the last screen.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,26 @@
         // rejected check never leaves data from an earlier check in place.
         _memoryStorage.IsRemindUpdateApplication = false;
         _memoryStorage.VersionInfomationApplication = null;
+
+        try
+        {
+            await OfferAvailableUpdate();
+        }
+        catch (Exception ex)
+        {
+            // A check that breaks off is one more way for an update not to go ahead, so it gets
+            // the same restore-state follow-up as a rejected version.
+            _logger.LogError(ex, "Failed to check for an update");
+            CheckAppStateCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Asks the hub for version data and, when it passes validation, stores it and opens the
+    /// confirm dialog; exceptions are left to CheckUpdate.
+    /// </summary>
+    private async Task OfferAvailableUpdate()
+    {
         _logger.LogInformation("Getting the version information from the server");
         var response = MiraDex.Core.Constants.IsWindows
             ? await _reporterMessageClient.HubServerWindows.GetUpdateInformation()
@@ -251,34 +271,41 @@
     }
 
     [RelayCommand]
-    private void ExecuteYesAction()
+    private async Task ExecuteYesAction()
     {
         // Dispatches on the key of the confirm last shown; keys other than auto-update have no
         // action.
-        if (Constants.Confirm?.Key == ConfirmKey.AutoUpdate)
-        {
-            AutoUpdateApplication();
-        }
-    }
-
-    private void AutoUpdateApplication()
-    {
-        if (MiraDex.Core.Constants.IsWindows)
-        {
-            AutoUpdateApplicationWindows();
-        }
-        else
-        {
-            AutoUpdateApplicationMac();
-        }
-    }
-
-    /// <summary>
-    /// Declared async void, so any exception must be caught here; the catch only logs it and the
-    /// app keeps running.
-    /// </summary>
-    private async void AutoUpdateApplicationWindows()
-    {
+        if (Constants.Confirm?.Key != ConfirmKey.AutoUpdate)
+        {
+            return;
+        }
+
+        await AutoUpdateApplication();
+
+        // A successful update ends the process, so getting here means that it did not go ahead.
+        // The restore-state check is posted so that a window still closing can finish first.
+        _logger.LogWarning("The update did not go ahead, the application keeps running");
+        Dispatcher.UIThread.Post(() => CheckAppStateCommand.Execute(null));
+    }
+
+    /// <summary>
+    /// Runs the update for the current platform. Success exits the process, so the task completes
+    /// only when the update did not go ahead.
+    /// </summary>
+    private Task AutoUpdateApplication()
+    {
+        return Core.Constants.IsWindows
+            ? AutoUpdateApplicationWindows()
+            : AutoUpdateApplicationMac();
+    }
+
+    /// <summary>
+    /// Starts the upgrader and exits. Exceptions are logged here, and on every failure the closing
+    /// popup is taken down before the task completes.
+    /// </summary>
+    private async Task AutoUpdateApplicationWindows()
+    {
+        ClosingApplicationWindow? closingWindow = null;
         _logger.LogInformation("Launching MiraDex.Upgrader...");
         try
         {
@@ -299,12 +326,18 @@
             
             // Looks for the upgrader in a subfolder beside the executable, then in the same
             // subfolder one level up; for an app in App/bin, it tries App/bin/<dir>/<exe> and then
-            // App/<dir>/<exe>. The second path is not checked, so a missing file makes
-            // Process.Start throw into the catch.
+            // App/<dir>/<exe>. With neither file present the update stops here, before the closing
+            // popup is shown.
             var upgraderPath = Path.Combine(mainAppDir, Core.Constants.UpgraderDirectoryName, upgraderExe);
             if (!File.Exists(upgraderPath))
             {
                 upgraderPath = Path.Combine(Path.GetDirectoryName(mainAppDir) ?? mainAppDir, Core.Constants.UpgraderDirectoryName, upgraderExe);
+            }
+
+            if (!File.Exists(upgraderPath))
+            {
+                _logger.LogError($"The upgrader was not found at: {upgraderPath}");
+                return;
             }
 
             // This string only feeds the log line; the process gets the same values through
@@ -340,33 +373,45 @@
                 psi.ArgumentList.Add(argument);
             }
             
-            ShowClosingApplicationWindow();
+            closingWindow = ShowClosingApplicationWindow();
             
             // The popup is shown first and given time to draw, because the process exits right
             // after the upgrader starts.
             await Task.Delay(ClosingPopupRenderDelayMs);
             WindowsProcess.Start(psi);
 
-            // Saved state and update data are cleared before exit, so the next launch starts fresh
-            // rather than restoring the old screen or re-prompting.
-            AppStateUtil.Clear();
-            _memoryStorage.IsRemindUpdateApplication = false;
-            _memoryStorage.VersionInfomationApplication = null;
-
             _logger.LogInformation("Upgrader launched. Exiting Main App.");
-            Environment.Exit(0);
+            ExitForUpdate();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to launch MiraDex.Upgrader");
         }
-    }
-
-    /// <summary>
-    /// Attaches the popup to the main window when one exists, otherwise shows it on its own;
-    /// failures are only logged so the upgrade goes on.
-    /// </summary>
-    private void ShowClosingApplicationWindow()
+        finally
+        {
+            // Every way out that keeps the app running takes the popup down again; a successful
+            // launch exits the process without coming here.
+            closingWindow?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Clears saved state and update data and ends the process, so the next launch starts fresh
+    /// rather than restoring the old screen or re-prompting.
+    /// </summary>
+    private void ExitForUpdate()
+    {
+        AppStateUtil.Clear();
+        _memoryStorage.IsRemindUpdateApplication = false;
+        _memoryStorage.VersionInfomationApplication = null;
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Attaches the popup to the main window when one exists, otherwise shows it on its own, and
+    /// returns it; failures are only logged and give null, so the upgrade goes on.
+    /// </summary>
+    private ClosingApplicationWindow? ShowClosingApplicationWindow()
     {
         try
         {
@@ -380,19 +425,21 @@
                 if (mainWindow != null)
                 {
                     closingWindow.Show(mainWindow);
-                    return;
+                    return closingWindow;
                 }
             }
 
             closingWindow.Show();
+            return closingWindow;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to show ClosingApplicationWindow");
-        }
-    }
-
-    private void AutoUpdateApplicationMac()
+            return null;
+        }
+    }
+
+    private async Task AutoUpdateApplicationMac()
     {
         _logger.LogInformation("Opening UpdateApplicationWindow for macOS update...");
         try
@@ -408,8 +455,8 @@
                 return;
             }
 
-            // The view model comes from the IoC container, and the window's Closed handler reads
-            // its IsUpdateApplicationFailed flag.
+            // The view model comes from the IoC container; its IsUpdateApplicationFailed flag is
+            // read once the window has closed.
             var viewModel = Ioc.Default.GetRequiredService<UpdateApplicationViewModel>();
 
             var updateWindow = new UpdateApplicationWindow
@@ -417,51 +464,22 @@
                 DataContext = viewModel
             };
 
-            updateWindow.Closed += OnUpdateApplicationWindowOnClosed;
-            updateWindow.ShowDialog(mainWindow);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to open UpdateApplicationWindow for macOS");
-        }
-    }
-
-    private void OnUpdateApplicationWindowOnClosed(object? sender, EventArgs e)
-    {
-        try
-        {
-            // Acts only when the sender carries an UpdateApplicationViewModel; a failed update
-            // just logs and leaves the app running with its saved state kept.
-            if (sender is not UpdateApplicationWindow { DataContext: UpdateApplicationViewModel viewModel })
-            {
-                return;
-            }
-
+            // The task completes when the window closes, and only then is the outcome known.
+            await updateWindow.ShowDialog(mainWindow);
+
+            // A failed update leaves the app running with its saved state kept.
             if (viewModel.IsUpdateApplicationFailed)
             {
                 _logger.LogWarning("Update application failed.");
                 return;
             }
 
-            AppStateUtil.Clear();
-            _memoryStorage.IsRemindUpdateApplication = false;
-            _memoryStorage.VersionInfomationApplication = null;
             _logger.LogInformation("Closing the application");
-            Environment.Exit(0);
+            ExitForUpdate();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error occurred while closing the UpdateApplicationWindow");
-        }
-        finally
-        {
-            // The handler is detached before Close is invoked on the UI thread, so that Close
-            // cannot run this handler a second time.
-            if (sender is Window window)
-            {
-                window.Closed -= OnUpdateApplicationWindowOnClosed;
-                Dispatcher.UIThread.Invoke(window.Close);
-            }
+            _logger.LogError(ex, "Failed to complete the update through UpdateApplicationWindow");
         }
     }
 
